When a load finishes almost at once, the loading action animation is told to wrap up as soon as it appears, so the screen just flickers past. Let designers set a shortest time for it to stay up, with scenes that set nothing behaving as they do today.

StartLoadingActionSequence shows the action animator and raises inAction, and nothing there notes when that happened. EndLoadingSequence resets the player to idle and goes straight on to the sfxLoadingComplete check and the closing of the action. ScSceneManager calls the two one after the other, probably with the real scene work between them, so the time the action screen stays up depends on how fast that work is. On a quick load the player sees an animation start and end almost in the same breath.

I want a floor on that time, set in the inspector beside the other serialized fields. The start is stamped where inAction becomes true, and EndLoadingSequence waits only for what is left of the minimum. A fixed delay would be simpler, but it would also lengthen loads that are already slow. The wait sits before the sfxLoadingComplete check, so a completion sound is held back with the rest of the ending instead of playing over an animation that is still running. The player reset stays first and is not delayed. I use realtimeSinceStartup with WaitForSecondsRealtime so that a paused or slowed time scale cannot stretch the wait or freeze it.

Take a minimum of 1.5 seconds. If EndLoadingSequence is reached 0.2 seconds after the action starts, the present code moves on at 0.2; with the change the remainder is 1.3, so it moves on at about 1.5. If the load takes 4 seconds, the remainder is -2.5 and there is no wait. The default is 0, which never leaves a positive remainder, so an existing scene does not even lose a frame. A negative value behaves the same way.

One value covers every screen type, which seems enough until some screen needs its own. The caller already yields on EndLoadingSequence, so the extra wait holds up its later steps without any change there. A play mode test should pin down three cases: a short load is held to the minimum, a long load gains nothing, and a minimum of 0 passes through without yielding at this point. Running the short case with the time scale at 0 is also worthwhile, since that is where a scaled wait would hang.

@@ -38,6 +38,16 @@
     [Header("SFX")]
     [SerializeField] private ScSoundData sfxNewDay;
 
+    [Header("Timing")]
+    [Tooltip("Shortest time in real seconds the action animation stays up before it may finish. 0 adds no wait.")]
+    [SerializeField] private float minimumActionTime = 0f;
+
+    /// <summary>
+    /// Real time at which the current action animation was shown; EndLoadingSequence measures
+    /// minimumActionTime from here.
+    /// </summary>
+    private float actionStartTime;
+
     /// <summary>
     /// Set when a wipe starts and cleared only by FadingCompleted; the wait loops yield every frame
     /// until then.
@@ -158,11 +168,19 @@
         transitionInAnimator.gameObject.SetActive(false);
         actionAnimator.gameObject.SetActive(true);
         inAction = true;
+        actionStartTime = Time.realtimeSinceStartup;
     }
 
     public IEnumerator EndLoadingSequence()
     {
         ScGameManager.Instance.GetPlayerController().ResetPlayerAnimationToIdle();
+
+        // Real time is used so that a paused or slowed time scale cannot stretch the wait.
+        float remainingActionTime = minimumActionTime - (Time.realtimeSinceStartup - actionStartTime);
+        if(remainingActionTime > 0f)
+        {
+            yield return new WaitForSecondsRealtime(remainingActionTime);
+        }
 
         if(sfxLoadingComplete != null)
         {
